The test for the reset-password command follows a single send and stops at the first notice that the command can run again. It never checks that a fresh command is available, that going unavailable is announced too, that a second link starts the wait again, or that one command's wait leaves another alone. A command that works only once would still pass. We want the whole cycle covered, including repeated sends, with the existing ten-second limit kept. Otherwise a user could be left with a dead reset button and no test would notice.

The present test for ResetPasswordCommand creates one command, subscribes to CanExecuteChanged, executes it once with an address, asserts that CanExecute(null) is false, and then waits up to ten seconds for a notification that arrives while CanExecute(null) is true. That is a sound check of one pass through the timer. It is also the only behaviour that is pinned, and the command has a longer life than one pass.

The handler is the first weak spot. It asks the command for its state and does nothing when the answer is false. That filter is right for the purpose of the wait, but it means a notification about becoming unavailable is silently ignored, and so is its absence. A button bound to a command only greys out when CanExecuteChanged tells it to ask again, so a missing first notification is a visible defect that this test lets through.

The second weak spot is the end of the test. It finishes when the notification wins the race against the delay. Nothing asks the command afterwards whether it is still available, and nothing sends another link. The name of the test says that the link can be sent again, yet no second link is ever sent.

Take a command whose timer fires only the first time. Under the present lines, Execute makes CanExecute(null) false, the timer raises the event with CanExecute(null) true, the task completes, and the test passes. With the new repeated-send test, round 0 goes the same way, but in round 1 the command becomes unavailable and never returns, so the ten-second delay wins and Assert.Same fails.

Take next a command that switches itself off without raising the event, and raises it only when it comes back. The present handler sees a single notification with the value true and the test passes. In the new test about announcements, the queue of reported states is empty right after Execute, so the assertion that it contains false fails immediately, before any waiting begins.

I want several tests to wait in the same way, so the waiting belongs in a helper in the test class. One helper subscribes and returns a task that completes when the command reports itself available, and a second one holds that task against the limit. Copying the handler into each test would work, but the limit and the filter would then exist in several versions that could drift apart. The limit stays at 10000 milliseconds, so the existing check is as strict as before.

The subscription has to be in place before Execute is called, otherwise a quick command could raise its event before anybody listens. The present test already has that order, and each new test that waits keeps it. In the repeated test, every round asks for a new task, because a completed task from round 0 would end the wait in round 1 at once. The handler from the earlier round stays attached, which is harmless since TrySetResult on a finished source does nothing.

One detail matters more once a test sends twice. A plain TaskCompletionSource may run its continuation inside TrySetResult, which here means inside the command's own event. The second Execute could then start while the first timer callback is still on the stack, and the test would be examining reentrancy instead of an ordinary second click. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the continuation leaves the handler before the next link is sent.

For the announcements I record what CanExecute(null) returns at each notification. The return notification probably comes from a timer or another thread, so I use a ConcurrentQueue, which needs one more import. The recording handler is attached before the waiting one, and handlers on an ordinary event run in the order they were attached, so the true value should already be in the queue when the task completes. I do not demand exactly one notification each way. An additional notification is legal for a command, and counting them would pin an implementation detail.

The new command is checked on its own, before any send, with CanExecute(null) expected to be true. This gives the later false answers a meaning, since a command that starts unavailable would satisfy the check after Execute without having reacted to anything. The repeated test also asks with the address as the parameter while the wait runs, because a bound button commonly passes its parameter to CanExecute as well as to Execute. Both questions should be answered with false.

The last case uses two commands. Sending with one must leave the other available, so after Execute on the first I expect false there and true on the second. Should the wait ever be kept in shared static state, this test would reveal it, while a test with a single command could not. It would also explain tests interfering with each other, since they all create their own command and assume it starts fresh.

These expectations about the command come from how the existing test uses it, not from its source. The filter in the handler suggests that the event is also raised when the command becomes unavailable, and the state is probably held per instance, but both still have to be checked by running the tests. It is also worth confirming that Execute contacts nothing outside the process, because the new tests call it more often. The existing test already takes that step once, so this is no new kind of dependency.

The price is running time: the repeated test waits through two cycles and the announcement test through one more, each bounded by the same limit. I accept that, because shortening the wait would require a seam in the command itself, and this work is about the tests only. The two tests that never wait for the return finish at once. The comment at the top describes only the timed re-enabling, so I bring it up to date with the fuller cycle and leave its account of the registration tests alone.

@@ -1,11 +1,13 @@
 /*
  * Tests the lite registration rules against a registration store kept in a temporary folder, plus
- * the timed re-enabling of the reset-password command. Each test instance points the static
+ * the reset-password command's whole cycle: available, waiting after a link was sent, available
+ * again, and the same for every further link. Each registration test instance points the static
  * RegistrationApi.StorePath at its own file before any call, and deletes the folder afterwards.
  * Because of this, registrations from one test never reach another. The tests register a program
  * first, then edit the stored program object directly to reach the date and version cases.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using AbApi.Model.Api;
 using AbCommons.Models;
@@ -108,14 +110,93 @@
         }
     }
 
+    /// <summary>The wait between two reset-password links, as a bound button sees it.</summary>
     public class ResetPasswordCommandTests
     {
+        /// <summary>
+        /// The longest a test waits for the command to come back, in milliseconds.
+        /// </summary>
+        private const int TimeLimit = 10000;
+
+        [Fact]
+        public void A_new_command_can_send_a_link_at_once()
+        {
+            // Without this, the refusals after a send would prove nothing.
+            Assert.True(new ResetPasswordCommand().CanExecute(null));
+        }
+
         [Fact]
         public async Task The_link_can_be_sent_again_once_the_time_has_passed()
         {
             var command = new ResetPasswordCommand();
-            var enabledAgain = new TaskCompletionSource<bool>();
-            // The handler completes the task only once the command reports that it can run again.
+            // The wait is set up before the link is sent, so that no notification is missed.
+            var enabledAgain = WhenEnabledAgain(command);
+
+            // Sending a link disables the command at once.
+            command.Execute("jane@example.com");
+
+            Assert.False(command.CanExecute(null));
+            await AssertInTime(enabledAgain);
+            // The command must still be available after the notification itself is over.
+            Assert.True(command.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task Every_further_link_starts_the_wait_again()
+        {
+            var command = new ResetPasswordCommand();
+
+            for (var round = 0; round < 2; round++)
+            {
+                // Each round needs its own task; the one of the round before is already complete.
+                var enabledAgain = WhenEnabledAgain(command);
+
+                command.Execute("jane@example.com");
+
+                // The wait holds no matter whether the address is passed along.
+                Assert.False(command.CanExecute(null));
+                Assert.False(command.CanExecute("jane@example.com"));
+                await AssertInTime(enabledAgain);
+                Assert.True(command.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public async Task Both_the_start_and_the_end_of_the_wait_are_announced()
+        {
+            var command = new ResetPasswordCommand();
+            // The end of the wait may be announced on another thread.
+            var reported = new ConcurrentQueue<bool>();
+            command.CanExecuteChanged += (_, _) => reported.Enqueue(command.CanExecute(null));
+            var enabledAgain = WhenEnabledAgain(command);
+
+            command.Execute("jane@example.com");
+
+            // A bound button is greyed out only if the command announces the start as well.
+            Assert.Contains(false, reported);
+            Assert.DoesNotContain(true, reported);
+            await AssertInTime(enabledAgain);
+            Assert.Contains(true, reported);
+        }
+
+        [Fact]
+        public void A_wait_does_not_hold_up_another_command()
+        {
+            var used = new ResetPasswordCommand();
+            var other = new ResetPasswordCommand();
+
+            used.Execute("jane@example.com");
+
+            Assert.False(used.CanExecute(null));
+            Assert.True(other.CanExecute(null));
+        }
+
+        /// <summary>Completes once the command reports that it can run again.</summary>
+        private static Task WhenEnabledAgain(ResetPasswordCommand command)
+        {
+            // The test must not go on inside the command's own event, where it could send the
+            // next link before the command is done with the last one.
+            var enabledAgain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             command.CanExecuteChanged += (_, _) =>
             {
                 if (command.CanExecute(null))
@@ -123,14 +204,14 @@
                     enabledAgain.TrySetResult(true);
                 }
             };
-
-            // Sending a link disables the command at once.
-            command.Execute("jane@example.com");
-
-            Assert.False(command.CanExecute(null));
+            return enabledAgain.Task;
+        }
+
+        private static async Task AssertInTime(Task enabledAgain)
+        {
             // WhenAny returns whichever task finishes first, so the test fails if re-enabling
-            // takes longer than ten seconds.
-            Assert.Same(enabledAgain.Task, await Task.WhenAny(enabledAgain.Task, Task.Delay(10000)));
+            // takes longer than the time limit.
+            Assert.Same(enabledAgain, await Task.WhenAny(enabledAgain, Task.Delay(TimeLimit)));
         }
     }
 }
